Panels change colour in a single frame. When a tab becomes selected, a button goes unavailable or a talking marker lights up, the fill, edge and wash all jump at once, which is harsh next to pressed feedback that can ease in and out.

Let a panel be set up to blend from the look it has to the one it is given over a short, chosen time. A change of mind halfway must not jump, and a panel that has just opened must show its right colours straight away. Panels left as they are must keep switching instantly, and resizing must stay immediate.

The colour setters, SetColors and SetLook, share one shape: compare the incoming values with the public fields, return if nothing differs, otherwise store them and call Apply. Apply copies those same fields into the property block and hands it to the renderer. The fields are therefore both what the caller asked for and what is on screen, and nothing can lie between two looks. That is the cause of the jump.

This matters because of how the setters are used. Buttons call SetLook with a quite different fill, trim and wash when they become selected or lose their interactable state, and the player rows flip a marker between two colours through SetColors. The wash amount arrives as a number the button holds, so pressed feedback can move gradually, but the colours around it have no such path.

The callers could blend for themselves, but then each would need its own memory of the previous colours, and SetColors and SetLook would receive a new value every frame. The panel already knows the old look and the new one, so it is the natural owner. I keep the public fields as the wanted look, because the early returns compare against them: a caller repeating the same target every frame must still fall out at the first line, even while the blend is running.

What is on screen then needs a place of its own. I group the four colours and the glow weight in a small private struct, Look, with a Lerp, and keep two of them: m_Shown, the last look pushed, and m_From, the look a blend starts at. Being structs, they add no allocation, in keeping with the reused property block. Apply splits in two: Push writes a given Look along with size, radius, border and pad, and Apply ends any blend and pushes the fields as they stand. Anyone who writes fields and calls Apply directly still gets exactly those values at once.

The duration is a serialized field, fadeTime, in seconds, and it defaults to zero. With zero, ChangeLook goes straight to Apply, so existing panels behave as they do now. Take a colour channel going from 0.2 to 1.0 through SetColors. Under the present lines the block gets 1.0 immediately. With fadeTime at 0.2, after 0.05 seconds m_FadeLeft is 0.15, the fraction is 0.25 and the block gets 0.4; once the time runs out, Apply pushes 1.0 itself, so no rounding remainder is left behind.

Changing direction halfway is the case that usually goes wrong. If that same channel has reached 0.6 after 0.1 seconds and the caller asks for 0.2 again, ChangeLook copies m_Shown into m_From, so the new blend starts at 0.6 and stands at 0.5 after another 0.05 seconds. Starting from the old target would jump to 1.0 first. I also keep the blend linear. A curve with a slow start would nearly stall if a caller supplied a slightly different colour every frame, since each difference restarts the blend; a linear one still gains ground each time.

The glow weight needs care because SetLook changes it together with the colours. A button held at a wash of 0.8 that becomes selected can be given a wash of 0 in the same call. Blending only the colours would drop the wash at once and leave a visible step, so the glow belongs in Look. Each step blends from m_From toward the live fields rather than toward a saved target, so a wash that keeps moving during the blend is simply followed. A quarter of the way through, with the target still 0, the pushed glow is 0.6.

When only the wash differs, I do not start a blend. The button supplies that number itself, and smoothing it a second time would make presses feel late. SetLook therefore separates a recolouring from a plain wash change, and the latter goes to Apply as today. SetGlow does the same outside a blend. During one, both just store the value and let the next step pick it up, because calling Apply there would cut the blend short. The 0.002 threshold stays in both setters.

SetSize has a similar trap. It calls Apply now, which would end a running blend whenever a panel is resized. It should still take effect immediately, so during a blend it pushes m_Shown again with the new size, and otherwise it calls Apply as before.

Opening a panel is the other awkward moment. OnEnable pushes whatever the fields hold, and the owner probably sets the proper look shortly afterwards. Fading there would show stale colours on every opening. I record the frame of enabling and switch instantly while still in that frame, since nothing has been drawn since then. The same field is -1 while the component is disabled or has never been enabled, so a look set on an inactive panel, or from an editor tool outside play mode, is applied directly instead of waiting for a step that never comes. Disabling in the middle of a blend finishes it, so a renderer that stays visible is not stranded between two looks.

I drive the steps from LateUpdate, so values set in the callers' Update are included in the same frame, and use unscaled time, because an interface should keep moving if the game's time scale is zero. A coroutine would avoid the idle call, but it allocates on each start and keeps running when only the component is disabled. The idle cost here is one comparison per panel. If fadeTime is turned down to zero in the inspector during a blend, the step finishes at once and never divides by zero.

Tests should pin down that a zero duration pushes the target within the call, that a blend reads back intermediate and then exact final values from the property block, and that reversing halfway continues from the shown colour. They should also cover resizing and changing the glow during a blend, a look set in the enabling frame, and disabling partway. The public fields should read as the target throughout, since the early returns depend on that.

@@ -1,9 +1,12 @@
 /*
  * Feeds a panel's shape and colour settings to its renderer's shader through a
- * MaterialPropertyBlock, and scales the quad to match. Apply is the one path that pushes every
- * value and rescales the transform, and OnEnable calls it. Each setter changes fields and calls
- * Apply only when something differs, so callers that run every frame do little work when nothing
- * changes.
+ * MaterialPropertyBlock, and scales the quad to match. Push is the one path that writes every
+ * value and rescales the transform. Apply pushes the public fields as they stand, and OnEnable
+ * calls it. Each setter changes fields and does more only when something differs, so callers that
+ * run every frame do little work when nothing changes.
+ *
+ * The public fields always hold the wanted look. With a fadeTime, a change of colours is blended
+ * from the look on screen toward those fields in LateUpdate.
  */
 using UnityEngine;
 
@@ -47,18 +50,88 @@
         [Range(0f, 1f)] public float glow;
         /// <summary>What the fill is washed toward as 'glow' rises (a button taking ink under a finger).</summary>
         [Tooltip("What the fill is washed toward as 'glow' rises (a button taking ink under a finger).")] public Color glowColor = new Color(0.10f, 0.085f, 0.075f, 1f);
+        /// <summary>Seconds a change of colours takes to blend in (0: at once).</summary>
+        [Tooltip("Seconds a change of colours takes to blend in (0: at once).")] [Range(0f, 1f)] public float fadeTime;
+
+        /// <summary>The values that blend when the colours change.</summary>
+        struct Look
+        {
+            public Color fill, fillBottom, trim, glowColor;
+            public float glow;
+
+            public static Look Lerp(Look a, Look b, float t)
+            {
+                return new Look
+                {
+                    fill = Color.Lerp(a.fill, b.fill, t),
+                    fillBottom = Color.Lerp(a.fillBottom, b.fillBottom, t),
+                    trim = Color.Lerp(a.trim, b.trim, t),
+                    glowColor = Color.Lerp(a.glowColor, b.glowColor, t),
+                    glow = Mathf.Lerp(a.glow, b.glow, t)
+                };
+            }
+        }
 
         /// <summary>
-        /// Reused by every Apply so that no block is allocated per call.
+        /// Reused by every Push so that no block is allocated per call.
         /// </summary>
         MaterialPropertyBlock m_Block;
         Renderer m_Renderer;
+        /// <summary>The look last pushed, and the one the running fade started at.</summary>
+        Look m_Shown, m_From;
+        /// <summary>Seconds left of the running fade (0: none).</summary>
+        float m_FadeLeft;
+        /// <summary>Frame in which the panel was enabled (-1: not enabled).</summary>
+        int m_EnabledFrame = -1;
 
-        void OnEnable() { Apply(); }
+        void OnEnable()
+        {
+            m_EnabledFrame = Time.frameCount;
+            Apply();
+        }
 
+        void OnDisable()
+        {
+            m_EnabledFrame = -1;
+            // No further steps will come, so a running fade is finished here.
+            if (m_FadeLeft > 0f) Apply();
+        }
+
+        void LateUpdate()
+        {
+            if (m_FadeLeft <= 0f) return;
+            m_FadeLeft -= Time.unscaledDeltaTime;
+            if (m_FadeLeft <= 0f || fadeTime <= 0f) Apply();
+            else Push(Look.Lerp(m_From, WantedLook(), 1f - m_FadeLeft / fadeTime));
+        }
+
+        /// <summary>Shows the public fields as they stand, ending any running fade.</summary>
         public void Apply()
         {
-            // The renderer is fetched only while the field is unassigned; with no renderer, Apply
+            m_FadeLeft = 0f;
+            Push(WantedLook());
+        }
+
+        Look WantedLook()
+        {
+            return new Look { fill = fill, fillBottom = fillBottom, trim = trim, glowColor = glowColor, glow = glow };
+        }
+
+        /// <summary>Moves to newly set colours: over fadeTime, or at once when there is nothing to fade from.</summary>
+        void ChangeLook()
+        {
+            // In the frame of enabling nothing has been drawn yet, so a fade would only show stale
+            // colours.
+            if (fadeTime <= 0f || m_EnabledFrame < 0 || m_EnabledFrame == Time.frameCount) { Apply(); return; }
+            // Starting at what is on screen keeps a change in mid-fade from jumping.
+            m_From = m_Shown;
+            m_FadeLeft = fadeTime;
+        }
+
+        void Push(Look look)
+        {
+            m_Shown = look;
+            // The renderer is fetched only while the field is unassigned; with no renderer, Push
             // stops here.
             if (m_Renderer is null) m_Renderer = GetComponent<Renderer>();
             if (m_Renderer == null) return;
@@ -66,14 +139,14 @@
             // (1.04, 0.64, 1).
             transform.localScale = new Vector3(size.x + pad * 2f, size.y + pad * 2f, 1f);
             if (m_Block == null) m_Block = new MaterialPropertyBlock();
-            m_Block.SetColor(s_Color, fill);
-            m_Block.SetColor(s_Color2, fillBottom);
-            m_Block.SetColor(s_Border, trim);
-            m_Block.SetColor(s_GlowColor, glowColor);
+            m_Block.SetColor(s_Color, look.fill);
+            m_Block.SetColor(s_Color2, look.fillBottom);
+            m_Block.SetColor(s_Border, look.trim);
+            m_Block.SetColor(s_GlowColor, look.glowColor);
             m_Block.SetVector(s_Size, new Vector4(size.x, size.y, 0f, 0f));
             m_Block.SetFloat(s_Radius, radius);
             m_Block.SetFloat(s_BorderW, border);
-            m_Block.SetFloat(s_Glow, glow);
+            m_Block.SetFloat(s_Glow, look.glow);
             m_Block.SetFloat(s_Pad, pad);
             // Per-renderer overrides leave the shared material untouched, so panels on one
             // material can each look different.
@@ -87,14 +160,15 @@
             // differences.
             if (Mathf.Abs(g - glow) < 0.002f) return;
             glow = g;
-            Apply();
+            // A running fade picks the new value up in its next step.
+            if (m_FadeLeft <= 0f) Apply();
         }
 
         public void SetColors(Color top, Color bottom, Color trimColor)
         {
             if (top == fill && bottom == fillBottom && trimColor == trim) return;
             fill = top; fillBottom = bottom; trim = trimColor;
-            Apply();
+            ChangeLook();
         }
 
         /// <summary>Theme application: a flat ink fill, a hairline ink edge, and the tint the edge washes toward when glowing.</summary>
@@ -102,19 +176,24 @@
         {
             // Both fill colours are set to fillColor for a flat fill. The check compares both, so
             // a previously two-tone panel is still updated.
-            if (fillColor == fill && fillColor == fillBottom && trimColor == trim && washColor == glowColor && Mathf.Abs(wash - glow) < 0.002f) return;
+            bool recoloured = fillColor != fill || fillColor != fillBottom || trimColor != trim || washColor != glowColor;
+            if (!recoloured && Mathf.Abs(wash - glow) < 0.002f) return;
             fill = fillBottom = fillColor;
             trim = trimColor;
             glowColor = washColor;
             glow = wash;
-            Apply();
+            // A wash that moves on its own is followed directly, as in SetGlow.
+            if (recoloured) ChangeLook();
+            else if (m_FadeLeft <= 0f) Apply();
         }
 
         public void SetSize(Vector2 s)
         {
             if (s == size) return;
             size = s;
-            Apply();
+            // The new size shows at once, without cutting a running fade short.
+            if (m_FadeLeft > 0f) Push(m_Shown);
+            else Apply();
         }
     }
 }
